When tool compensation is switched off in workpiece mode, the rapid move's target is worked out by two nearly identical blocks, one for each axis of the principal plane. The diameter doubling and the zero fallback are therefore written twice, and a correction to one axis can easily miss the other. The channel's compensation flag is also cleared twice on that path, which hides when it really changes. Each rule should be stated once, with comments that match. Move targets, the flag's value while the move is interpreted, and the final state must all stay as they are.

The workpiece branch builds a rapid move whose target is the place where the two axes of the principal plane already stand. For `Item1` it fetches the axis register, picks a factor of 2 or 1 depending on `IsDiameter`, and writes either the scaled `ActualWPValue` or a fallback of 0.0 as a length with `Definition` origin. Then it does exactly the same for `Item2`. Apart from the tuple item and the name of the register local, the two halves are the same code.

That repetition is the real weakness. The diameter rule and the fallback are decisions about how an axis position becomes a programmed value, and nothing about them depends on which axis of the plane is being handled. The second comment even has to refer back to the first to explain itself. The shared `_factor` local makes it slightly worse: it is declared for the first axis and reassigned for the second, so forgetting the reassignment in a later rewrite would silently scale the perpendicular axis by the contour axis's factor.

I want one private helper that takes the move, the interpretation data and an axis, and does the whole job for that axis. The branch then calls it for `Item1` and `Item2`, in that order. A loop over an array of the two items would also remove the duplication, but it would leave the register lookup, factor and fallback nested deep inside the branch. A named method says what the step means and gives the comments a natural home. It needs no instance state, so it can be static.

Inside the helper I keep the present sequence: register lookup, then factor, then the null check. The factor is not needed when there is no register, so I could compute it only in the non-null case, but that would skip an `IsDiameter` call that happens today, for no real gain. I also leave the two `SetValueDouble` forms alone, because the fallback passes a unit and an origin while the normal case passes only a number, and that difference probably matters to whoever reads the parameter.

Some values make the equivalence concrete. Take a contour axis in diameter mode with an `ActualWPValue` of 12.5 and a perpendicular axis not in diameter mode at 40. The present lines write 12.5 * 2 = 25 and 40 * 1 = 40. The helper computes the same 25 on its first call and 40 on its second, with a fresh factor each time. If `GetAxis` returns null for the perpendicular axis, both versions write 0.0 with `EnumUnitType.Length` and `EnumValueModificationOrigin.Definition`, and the contour axis still gets 25.

The flag is a smaller case of the same thing. The branch sets `IsToolComensationActivated` to false after marking the plain zones, and the code following the mode check sets it to false again on every path. Between the two there is only the assignment of `EnumToolCompensation.OFF`, so the earlier clear achieves nothing the later one does not. I keep the unconditional one, since it also covers other modes and the case with no plane. The initial assignment that compares against `Axes2Channel0` has to stay, because the rapid move is interpreted afterwards and may well read the flag.

Two comments need to follow. The one above the initial assignment says the rapid move clears the flag, which would no longer be true, so it should say that the flag holds while the move is interpreted and is cleared once after the mode check. The closing comment mentions only the defaults and should cover the flag too.

The function is registered for G40 and is also constructed directly by macro code, so its constructor and public methods keep their shape. A test should pin the targets for a diameter and a non-diameter axis in one plane, the zero fallback for a missing register on either axis, and a cleared flag with compensation OFF both with and without a generated move.

@@ -42,9 +42,8 @@
 			InterpreterResultStatus (_res, this);
 			InterpreterResultPartialInitialData (_res, this.CodeElementFunction, _InterpretationData);
 
-			// Compensation stays flagged for every channel except Axes2Channel0 until the rapid
-			// move below clears it. Outside workpiece mode, or with no plane, the flag is cleared
-			// after the mode check.
+			// Compensation stays flagged for every channel except Axes2Channel0 while the rapid
+			// move below is interpreted. The flag is cleared once, after the mode check.
 			_dataChannel.IsToolComensationActivated = _InterpretationData.NumberChannel != EnumChannelNumbers.Axes2Channel0;
 			_res.IsRecalculateLimits = false;
 
@@ -57,26 +56,9 @@
 					RapidMoveFunction _moveFunction = new RapidMoveFunction ();
 					_moveFunction.PrepareFunction (this);
 
-					AxisRegister _axisRegisterContour = _InterpretationData.GetAxis (_axisPrincipalPlane.Item1.Register.AxisName);
-					// An axis in diameter mode doubles its workpiece value before it becomes the
-					// move target, so an ActualWPValue of 12.5 is written as 25; other axes use it
-					// unchanged.
-					Double _factor = _InterpretationData.IsDiameter (_axisPrincipalPlane.Item1) ? 2 : 1;
-					// Without a register the target falls back to 0.0 as a length with Definition
-					// origin instead of a current position.
-					if (_axisRegisterContour != null)
-						_moveFunction.GetActualParam (_axisPrincipalPlane.Item1.Register.AxisNameString).SetValueDouble (_axisRegisterContour.ActualWPValue * _factor);
-					else
-						_moveFunction.GetActualParam (_axisPrincipalPlane.Item1.Register.AxisNameString).SetValueDouble (0.0, EnumUnitType.Length, EnumValueModificationOrigin.Definition);
-
-					AxisRegister _axisRegisterPerpendicular = _InterpretationData.GetAxis (_axisPrincipalPlane.Item2.Register.AxisName);
-					// The perpendicular axis gets the same diameter doubling and zero fallback as
-					// the contour axis above.
-					_factor = _InterpretationData.IsDiameter (_axisPrincipalPlane.Item2) ? 2 : 1;
-					if (_axisRegisterPerpendicular != null)
-						_moveFunction.GetActualParam (_axisPrincipalPlane.Item2.Register.AxisNameString).SetValueDouble (_axisRegisterPerpendicular.ActualWPValue * _factor);
-					else
-						_moveFunction.GetActualParam (_axisPrincipalPlane.Item2.Register.AxisNameString).SetValueDouble (0.0, EnumUnitType.Length, EnumValueModificationOrigin.Definition);
+					// The contour axis comes first, then the perpendicular axis.
+					SetCurrentPositionAsTarget (_moveFunction, _InterpretationData, _axisPrincipalPlane.Item1);
+					SetCurrentPositionAsTarget (_moveFunction, _InterpretationData, _axisPrincipalPlane.Item2);
 
 					// The rapid move is interpreted against the same interpretation data, and
 					// every action block of every result it yields is added to this result's
@@ -86,17 +68,31 @@
 					// Only plain zones already attached to this result are marked, which includes
 					// any the rapid move's actions brought in.
 					_res.GetPlainZones ().ToList ().ForEach (_cc => _cc.IsToolCompensationOn = false);
-					_dataChannel.IsToolComensationActivated = false;
 					}
 				}
 
 			// This runs whether or not a move was generated, so compensation is always OFF in the
-			// defaults afterwards.
+			// defaults and the channel's flag is always cleared afterwards.
 			_InterpretationData.InterpretationDataDefaults.EnumToolCompensation = EnumToolCompensation.OFF;
 			_dataChannel.IsToolComensationActivated = false;
 
 			_lstInterpreterResult.Add (_res);
 			return _lstInterpreterResult;
+			}
+
+		// Makes the current workpiece position of an axis its target in the rapid move.
+		private static void SetCurrentPositionAsTarget (RapidMoveFunction _MoveFunction, InterpretationDataGeneral _InterpretationData, Axis _Axis)
+			{
+			AxisRegister _axisRegister = _InterpretationData.GetAxis (_Axis.Register.AxisName);
+			// An axis in diameter mode doubles its workpiece value before it becomes the move
+			// target, so an ActualWPValue of 12.5 is written as 25; other axes use it unchanged.
+			Double _factor = _InterpretationData.IsDiameter (_Axis) ? 2 : 1;
+			// Without a register the target falls back to 0.0 as a length with Definition origin
+			// instead of a current position.
+			if (_axisRegister != null)
+				_MoveFunction.GetActualParam (_Axis.Register.AxisNameString).SetValueDouble (_axisRegister.ActualWPValue * _factor);
+			else
+				_MoveFunction.GetActualParam (_Axis.Register.AxisNameString).SetValueDouble (0.0, EnumUnitType.Length, EnumValueModificationOrigin.Definition);
 			}
 
 		public override IInterpretableFunction CreateInstance (CodeElement _FunctionCodeElement)
